The menu command that gets the superuser password carries the caption meant for the elevation password, while the elevation password command shows a fixed English text. The two are easily confused. Each caption should name its own password, with the elevation one taken from the translated texts. A plain English caption is fine for the superuser command.

The two password commands have their captions crossed. superuserGetPwdToolStripMenuItem takes its Text from Woerter.TS_Menu_ElevationGetPwd, which by its name belongs to the elevation command, while userlevelElevationGetPwdToolStripMenuItem has the literal "Elevation Password". Both entries therefore probably speak of the elevation password and neither mentions the superuser. The Click handlers are wired to the matching names, so only the captions are wrong: a user who picks by text can end up in superuserGetPwdToolStripMenuItem_Click when the other command was intended.

I give Woerter.TS_Menu_ElevationGetPwd to the elevation item, where its name says it belongs, and give the superuser item the literal "Superuser Password", worded like the literal that is there today. Exchanging the Click handlers instead would make the item names lie and would leave a superuser command without a fitting caption. A new entry in Woerter would be the fuller answer for translation, but it needs a text for every language, and a literal is already accepted practice for this pair. The cost is that the superuser caption is English in every language, while the elevation caption now follows the translated texts.

Suppose Woerter.TS_Menu_ElevationGetPwd holds "Get Elevation Password". Today the superuser item reads "Get Elevation Password" and the elevation item reads "Elevation Password". Afterwards they read "Superuser Password" and "Get Elevation Password". The actual wording of that entry still has to be checked in each language, in case one of them is too general to name the elevation.

Names and handlers stay as they are, so code that finds the items by Name is unaffected; anything that looks them up by caption would have to follow, and that is worth a search. A test should build a Form1, find both items by Name, and check that the superuser item reads "Superuser Password", that the elevation item equals Woerter.TS_Menu_ElevationGetPwd, and that the two captions differ.

@@ -63,7 +63,8 @@
             // superuserGetPwdToolStripMenuItem
             // 
             this.superuserGetPwdToolStripMenuItem.Name = "superuserGetPwdToolStripMenuItem";
-            this.superuserGetPwdToolStripMenuItem.Text = Woerter.TS_Menu_ElevationGetPwd;
+            // Woerter has the password text of the elevation only, it belongs to the elevation item
+            this.superuserGetPwdToolStripMenuItem.Text = "Superuser Password";
             this.superuserGetPwdToolStripMenuItem.Click += new System.EventHandler(this.superuserGetPwdToolStripMenuItem_Click);
             // 
             // userlevelElevationReqToolStripMenuItem
@@ -75,7 +76,7 @@
             // userlevelElevationGetPwdToolStripMenuItem
             // 
             this.userlevelElevationGetPwdToolStripMenuItem.Name = "userlevelElevationGetPwdToolStripMenuItem";
-            this.userlevelElevationGetPwdToolStripMenuItem.Text = "Elevation Password";
+            this.userlevelElevationGetPwdToolStripMenuItem.Text = Woerter.TS_Menu_ElevationGetPwd;
             this.userlevelElevationGetPwdToolStripMenuItem.Click += new System.EventHandler(this.userlevelElevationGetPwdToolStripMenuItem_Click);
             // 
             // toolsToolStripMenuItem
